A standstill unit time id is silently lost when the configuration has no standstill record yet. The maximum movement, maximum time movement and digital output id each start a record in that situation, but the unit time id is simply discarded. XML import stores the unit time id before the other three, so a new configuration can end up without it. Storing any standstill value first should keep that value, whatever the order. The rule for starting a missing record should also stop being repeated, with each acknowledge or standstill value assigned in a single spot, so that setters cannot drift apart again.

The settings here live in one record per configuration, and a configuration can exist before its standstill record does. Three of the four standstill setters allow for that: when `GetDataByConfigurationId` returns null they build a new `ConfigStandstill`, give it id -1 and the configuration id, set their one field and save. `SetUnitTimeId` is the exception. It only acts when the record is already there, and otherwise returns without storing anything and without telling the caller.

The comment above `SetUnitTimeId` describes this openly, so it is known behaviour and not a slip in a condition. It still makes the result depend on call order. The method is void, so a caller has no sign that the id went nowhere, and nothing in the signature hints that another setter must run first.

That order matters in practice. The XML import calls `SetUnitTimeId` first and only then the setters for maximum movement, maximum time movement and digital output id. If the configuration being imported into has no standstill record at that moment, which is probably the case for a freshly made one, the first call is dropped and the second creates the record without a unit time.

Take configuration 7 with no standstill record, and the calls `SetUnitTimeId(7, 2)` followed by `SetMaximumMovement(7, 500)`. Under the present lines the first call finds null and does nothing. The second finds null as well, builds a record with id -1, configuration id 7 and maximum movement 500, and saves it. The unit time field is never set, and the 2 is gone.

With the behaviour I want, the first call builds a record with id -1 and configuration id 7, sets the unit time id to 2 and saves it. The second call then finds that record, provided `Save` inserts a record with id -1 as the other setters already rely on, and changes only the maximum movement to 500. Both values survive. Swapping the two calls gives the same final content, which is the property that is missing today.

I could swap the order of the calls in the import instead. That would mend one caller and leave the trap in place for the next one. The standstill page also calls `SetUnitTimeId`, and I would have to reason about the order there too. The rule belongs with the setters, because they decide what a missing record means.

The smallest local remedy would be to copy the create branch from its neighbours into `SetUnitTimeId`. I don't want a fourth copy. Each of the three existing setters spells out the same lookup, the same null check and the same id and configuration assignments, and differs only in one field, which it then assigns twice, once per branch. A block repeated that often is easy to leave out of one method, and that is precisely the state the code is in.

So I put the find-or-start step into one private method, `GetOrCreateRecord`, which returns either the stored record or a new one holding only id -1 and the configuration id. Every standstill setter then has the same three steps: get the record, assign its field, save. The method does not save by itself. Saving there would write an empty record and then need a second save for the value, and the new record's id might not be usable for that second save without more knowledge of `Save`.

For the three setters that already create records, nothing should change for callers. With no record, the fields assigned before `Save` are the same ones in the same order: id, configuration id, value. With a record, only the one field is assigned and the record is saved, as now. For example, `SetDigitalOutputId(7, 3)` on a configuration without a record still saves a record with id -1, configuration id 7 and output id 3, and nothing else.

`SetLimitsTested` in the acknowledge handler has the same double shape, with the flag assigned and saved once in each branch. It works correctly, so this is purely about keeping the write paths alike. It is the only setter on that record type here that needs the step, so a separate method would add little; I let the null branch prepare the record and have the assignment and the save follow once, after it. `SetLimitsTested(7, false)` still stores false whether or not a record exists.

The noticeable difference is that `SetUnitTimeId` can now create a record where none existed. A caller may pass -1, for instance the standstill page if it hands back an id it has just read as not set. That would now save a record whose unit time id is -1. An existing record already accepts -1 through the same method today, so the stored value is nothing new, but I still have to check that the database accepts such a row as an insert.

A record that holds only a unit time id is also a partly filled one. That is no new situation either, since the maximum movement setter already leaves the other fields unset when it goes first. The getters are described as returning a sentinel when the record or a field is missing, so readers of the other three values should probably see what they see now. Code that treats the mere existence of a standstill record as meaning the step is complete would be affected, and that is worth a quick search.

The comments need to follow. The text above `SetUnitTimeId` says that it creates nothing, which becomes false, and the one above `SetMaximumMovement` speaks of two setters sharing its pattern, which becomes three. The header comment already claims that each setter updates or builds a record; that finally holds for all of them, and I have it mention that the standstill setters share one lookup. Public names and signatures stay as they are, so the import, the export and the pages compile unchanged.

A test should pin the order independence. Starting without a standstill record, store the unit time id first, then the other three values, and expect all four to be present in a single record for that configuration. Repeat with the unit time id last and expect the same content. A second case should call `SetUnitTimeId` on a record that already has a maximum movement of 500 and confirm that the 500 is untouched. For the acknowledge flag, one case with and one without an existing record is enough to cover both ways into the shared assignment.

@@ -2,8 +2,9 @@
  * Reads and writes the acknowledge and standstill settings stored per configuration in the DBModel
  * records, and moves the three standstill values between the database and the connected unit over
  * MainWindow.Instance.CurrentSerialCom. Each setter looks up the record by configuration id and
- * either updates it or builds a new one with id -1 for that configuration before saving. The
- * getters return a sentinel when the record or field is missing. FetchFromUnit reads the unit and
+ * either updates it or builds a new one with id -1 for that configuration before saving; the
+ * standstill setters share one method for this, so they can run in any order. The getters
+ * return a sentinel when the record or field is missing. FetchFromUnit reads the unit and
  * passes range-checked values to the setters, while SaveToUnit sends values from the
  * configuration's ConfigUnit record back to the unit.
  */
@@ -27,17 +28,12 @@
             VelleLia.FSIMonitor.ConfigApp.DBModel.ConfigAcknowledge configAcknowledge = ConfigAcknowledge.GetDataByConfigurationId(configId);
             if (configAcknowledge == null)
             {
-                VelleLia.FSIMonitor.ConfigApp.DBModel.ConfigAcknowledge newConfigAcknowledge = new ConfigAcknowledge();
-                newConfigAcknowledge.ConfigAcknowledgeId = -1;
-                newConfigAcknowledge.ConfigAcknowledgeConfigurationId = configId;
-                newConfigAcknowledge.ConfigAcknowledgeLimitsTested = value;
-                newConfigAcknowledge.Save();
-            }
-            else
-            {
-                configAcknowledge.ConfigAcknowledgeLimitsTested = value;
-                configAcknowledge.Save();
-            }
+                configAcknowledge = new ConfigAcknowledge();
+                configAcknowledge.ConfigAcknowledgeId = -1;
+                configAcknowledge.ConfigAcknowledgeConfigurationId = configId;
+            }
+            configAcknowledge.ConfigAcknowledgeLimitsTested = value;
+            configAcknowledge.Save();
         }
 
         public static bool GetLimitsTested(long configId)
@@ -61,76 +57,40 @@
     {
         /// <summary>
         /// With no record for configId, a new record holding only this value is created with id -1
-        /// and saved. The other standstill fields stay unset until their own setters run; the two
-        /// setters below follow the same pattern.
+        /// and saved. The other standstill fields stay unset until their own setters run; the three
+        /// setters below follow the same pattern, so it does not matter which one runs first.
         /// </summary>
         public static void SetMaximumMovement(long configId, long value)
         {
-            VelleLia.FSIMonitor.ConfigApp.DBModel.ConfigStandstill configStandstill = ConfigStandstill.GetDataByConfigurationId(configId);
-            if (configStandstill == null)
-            {
-                VelleLia.FSIMonitor.ConfigApp.DBModel.ConfigStandstill newConfigStandstill = new ConfigStandstill();
-                newConfigStandstill.ConfigStandstillId = -1;
-                newConfigStandstill.ConfigStandstillConfigurationId = configId;
-                newConfigStandstill.ConfigStandstillMaximumMovement = value;
-                newConfigStandstill.Save();
-            }
-            else
-            {
-                configStandstill.ConfigStandstillMaximumMovement = value;
-                configStandstill.Save();
-            }
+            ConfigStandstill configStandstill = GetOrCreateRecord(configId);
+            configStandstill.ConfigStandstillMaximumMovement = value;
+            configStandstill.Save();
         }
 
         public static void SetMaximumTimeMovement(long configId, long value)
         {
-            VelleLia.FSIMonitor.ConfigApp.DBModel.ConfigStandstill configStandstill = ConfigStandstill.GetDataByConfigurationId(configId);
-            if (configStandstill == null)
-            {
-                VelleLia.FSIMonitor.ConfigApp.DBModel.ConfigStandstill newConfigStandstill = new ConfigStandstill();
-                newConfigStandstill.ConfigStandstillId = -1;
-                newConfigStandstill.ConfigStandstillConfigurationId = configId;
-                newConfigStandstill.ConfigStandstillMaximumTimeMovement = value;
-                newConfigStandstill.Save();
-            }
-            else
-            {
-                configStandstill.ConfigStandstillMaximumTimeMovement = value;
-                configStandstill.Save();
-            }
+            ConfigStandstill configStandstill = GetOrCreateRecord(configId);
+            configStandstill.ConfigStandstillMaximumTimeMovement = value;
+            configStandstill.Save();
         }
 
         public static void SetDigitalOutputId(long configId, long outputId)
         {
-            VelleLia.FSIMonitor.ConfigApp.DBModel.ConfigStandstill configStandstill = ConfigStandstill.GetDataByConfigurationId(configId);
-            if (configStandstill == null)
-            {
-                VelleLia.FSIMonitor.ConfigApp.DBModel.ConfigStandstill newConfigStandstill = new ConfigStandstill();
-                newConfigStandstill.ConfigStandstillId = -1;
-                newConfigStandstill.ConfigStandstillConfigurationId = configId;
-                newConfigStandstill.ConfigStandstillDigitalOutputId = outputId;
-                newConfigStandstill.Save();
-            }
-            else
-            {
-                configStandstill.ConfigStandstillDigitalOutputId = outputId;
-                configStandstill.Save();
-            }
-        }
-
-        /// <summary>
-        /// Unlike the other setters, this one creates nothing: if the configuration has no
-        /// standstill record yet, the call does nothing. A unit time id is therefore stored only
-        /// after one of the other setters has made the record.
+            ConfigStandstill configStandstill = GetOrCreateRecord(configId);
+            configStandstill.ConfigStandstillDigitalOutputId = outputId;
+            configStandstill.Save();
+        }
+
+        /// <summary>
+        /// Like the other setters, this one starts a record if the configuration has none yet. The
+        /// XML import stores the unit time id before the other standstill values, so the id must
+        /// not depend on one of them having been saved first.
         /// </summary>
         public static void SetUnitTimeId(long configId, long unitTimeId)
         {
-            ConfigStandstill configStandstill = ConfigStandstill.GetDataByConfigurationId(configId);
-            if (configStandstill != null)
-            {
-                configStandstill.ConfigStandstillUnitTimeId = unitTimeId;
-                configStandstill.Save();
-            }
+            ConfigStandstill configStandstill = GetOrCreateRecord(configId);
+            configStandstill.ConfigStandstillUnitTimeId = unitTimeId;
+            configStandstill.Save();
         }
 
         /// <summary>
@@ -179,6 +139,23 @@
                 return -1;
             }
             return (long)configStandstill.ConfigStandstillUnitTimeId;
+        }
+
+        /// <summary>
+        /// Returns the standstill record of configId, or a new one with id -1 that holds only the
+        /// configuration id. A new record is not saved here: the calling setter assigns its field
+        /// first and then saves, so no empty record reaches the database.
+        /// </summary>
+        private static ConfigStandstill GetOrCreateRecord(long configId)
+        {
+            ConfigStandstill configStandstill = ConfigStandstill.GetDataByConfigurationId(configId);
+            if (configStandstill == null)
+            {
+                configStandstill = new ConfigStandstill();
+                configStandstill.ConfigStandstillId = -1;
+                configStandstill.ConfigStandstillConfigurationId = configId;
+            }
+            return configStandstill;
         }
 
         /// <summary>
